Only Post turns a failed response into a meaningful error. Get throws the framework's generic request exception, which names the status but drops the body. UploadPhoto throws with the response's status line and headers, so the server's reason never reaches the user. Get and UploadPhoto should report failures the way Post does: 401 and 403 carry the server's message, 400 carries the body, and anything else names the resource, status and body. A 401 or 403 whose body is not readable JSON should fall back to the reason phrase instead of failing with a parse error. Put and PostFormUrlEncoded stay as they are.

Today the class has three different ideas of what a failure looks like. Post reads the body whatever the status. It deserializes on 200 or 204. It parses a RestError on 401 or 403 and throws a Services.ApplicationException with that message, or with the reason phrase. On 400 it throws a Services.ApplicationException whose message is the raw body, and for anything else it throws a general Exception holding the resource, status and body. Get calls GetStringAsync, which throws on a non-success status before the body is ever read. UploadPhoto checks IsSuccessStatusCode and otherwise throws new Exception(message.ToString()). As its own comment says, that text describes the status line and headers rather than the body.

The cause is simple. The mapping lives inline inside Post, and the other two calls were written against different framework helpers that never see the body on failure. A user whose session expires during a Get, or whose photo is rejected by the server, gets a message that says nothing about why. Post would have shown them the server's explanation.

I want one place that takes a response the caller did not accept and produces the exception to throw. It should return the exception rather than throw it, so each caller writes throw ErrorFromResponse(resource, res, result). The compiler then still sees that every path ends, and each method keeps its own success rule. Post keeps accepting exactly OK and NoContent. Get accepts any 2xx, as GetStringAsync did, so no response that succeeds today starts failing. UploadPhoto keeps IsSuccessStatusCode and its quote stripping.

The helper reproduces Post's mapping as it stands. 401 and 403 give a Services.ApplicationException with the RestError message, or else the reason phrase. 400 gives a Services.ApplicationException with the raw body. Every other status gives the general Exception with the same "GetAsync End, url:{0}, HttpStatusCode:{1}, result:{2}" format. I keep that format string unchanged even though it already serves Post and now serves UploadPhoto too. Anything that matches on that text keeps working, and for Get the wording finally fits.

One weakness in Post's current code carries straight into the shared path, so I fix it there. JsonConvert.DeserializeObject<RestError> throws when a 401 or 403 body is not JSON, for example an HTML page from a proxy or a bare string. The caller then gets a Newtonsoft parse exception instead of an authorization error. A small ReadRestErrorMessage returns null for an empty or whitespace body. It also catches JsonException, which covers both the reader and serialization exceptions, and returns null. The existing ?? res.ReasonPhrase fallback then applies. When the body is valid RestError JSON, nothing changes: err?.Message is still what is used, and an empty Message still stays empty rather than falling back.

I considered widening Put and PostFormUrlEncoded into the same helper as well, and I leave them alone. Put throws the unqualified ApplicationException, which resolves to System.ApplicationException inside this namespace, not the services one. PostFormUrlEncoded pulls error_description out of a 400 body. Folding them in would change the exception types and messages their callers see, and the task does not ask for that. Put's comment about accepting only 200, unlike Post's 204, stays true.

I also considered keeping GetStringAsync and catching HttpRequestException. But by then the response and its body are gone, so nothing could be recovered. Get has to move to GetAsync and read the content itself. I wrap the response in a using, as UploadPhoto already does with its message. SetAuthHeader still runs first, exactly as before, so header handling is untouched.

As an example, take Get<T>("api/orders") answered with 404 and the body {"Message":"not found"}. Today the caller sees an HttpRequestException that mentions the status but not the body. With the change it sees a general Exception reading GetAsync End, url:api/orders, HttpStatusCode:NotFound, result:{"Message":"not found"}. If the same Get is answered with 401 and that body, the caller gets a Services.ApplicationException with the message "not found", which matches what Post does.

A second example is UploadPhoto answered with 400 and the body "file too large". Today the exception text is the response's ToString, the status line plus headers, and the body is absent. With the change it is a Services.ApplicationException whose message is the raw body, quotes included, because the stripping only applies to the success string. A Post answered with 401 and an HTML body currently escapes as a JsonReaderException. Afterwards it becomes a Services.ApplicationException with the reason phrase, typically Unauthorized.

These are visible behaviour changes for callers, and the header comment has to say so. Get no longer throws HttpRequestException for a status error; connection failures still surface from GetAsync as before. UploadPhoto's exception type changes for 400, 401 and 403, and its message changes for every failure. Code that caught HttpRequestException around Get to detect failures should probably catch the services ApplicationException or Exception instead. How the services layer handles this still has to be checked. The app registers ApiClientBase through the container as IApiClientBase, so no constructor or signature changes reach that registration.

Several comments become false and need mending. The file header claims only Post, Put and PostFormUrlEncoded read the body whatever the status. Get's summary explains that GetStringAsync throws and there is no mapping. Post's inline comments about 401, 403 and 400 now describe logic that has moved into the helper, so the helper's summary takes them over. UploadPhoto's comment about ToString text has to go. I also add a sentence to the class summary so a reader knows which calls share the mapping.

There are a few edge cases. A 204 on Get deserializes an empty string, which gives default(T), the same as Post does for 204 today. A 2xx other than 200 on Get, such as 202, still deserializes the body, as before. A 201 on Post still lands in the general Exception, because the helper only special-cases 400, 401 and 403. ReasonPhrase may be null, in which case the exception is built with a null message, exactly as Post does now.

The test suite already builds ApiClientBase over a plain HttpClient with a BaseAddress. Tests should pin the new behaviour with a fake HttpMessageHandler. Get on 404 should throw Exception with the resource and body in the message. Get on 401 with a RestError body should throw the services ApplicationException with the server message. Post on 403 with a non-JSON body should fall back to the reason phrase, and UploadPhoto on 400 should throw with the raw body. A case where Get succeeds with a 2xx other than 200 should also deserialize normally, to guard the success rule.

@@ -3,10 +3,13 @@
  * photo upload calls, serializing requests with Json.NET and deserializing response bodies into
  * the caller's type. Each call that takes a Customer first runs SetAuthHeader, which puts the
  * customer's email and password as JSON into a UserContext default header on the shared client, so
- * that header stays on later requests through the same HttpClient. Post, Put and
- * PostFormUrlEncoded read the body whatever the status and turn it into a result or an exception:
- * success deserializes, 400 (and for Post also 401 and 403) becomes an ApplicationException with a
- * server message, and any other status a general Exception holding the resource, status and body.
+ * that header stays on later requests through the same HttpClient. Every call reads the body
+ * whatever the status and turns it into a result or an exception. Get, Post and UploadPhoto share
+ * one error mapping: 401 and 403 carry the server's RestError message (or the reason phrase when
+ * the body holds none that can be read), 400 carries the raw body, both as an ApplicationException
+ * from the services layer, and any other status a general Exception holding the resource, status
+ * and body. Put and PostFormUrlEncoded map only 400 to an ApplicationException with a server
+ * message and every other failure to that general Exception.
  */
 using MiroLia.Moblile.Shared.Dtos;
 using MiroLia.Moblile.Shared.Entities;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// All request state lives in the injected client, so instances sharing one HttpClient also
-    /// share its default headers.
+    /// share its default headers. A failed Get, Post or UploadPhoto surfaces the server's
+    /// explanation rather than a bare status.
     /// </summary>
     public class ApiClientBase : IApiClientBase
     {
@@ -35,16 +39,25 @@
         }
 
         /// <summary>
-        /// GetStringAsync throws on a non-success status, so unlike Post and Put there is no status
-        /// mapping here; the whole body is deserialized into T.
+        /// Any 2xx status counts as success and the whole body is deserialized into T; any other
+        /// status goes through the same mapping as Post, so the server's explanation reaches the
+        /// caller instead of a bare status.
         /// </summary>
         public async Task<T> Get<T>(string resource, Customer customer = null)
         {
             SetAuthHeader(customer);
 
-            var str = await client.GetStringAsync(resource);
-
-            return JsonConvert.DeserializeObject<T>(str);
+            using (var res = await client.GetAsync(resource))
+            {
+                var result = await res.Content.ReadAsStringAsync();
+
+                if (res.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<T>(result);
+                }
+
+                throw ErrorFromResponse(resource, res, result);
+            }
         }
         public async Task<TOut> Post<Tin, TOut>(string resource, Tin request, Customer customer = null)
         {
@@ -56,25 +69,13 @@
             var result = await res.Content.ReadAsStringAsync();
 
             // NoContent is accepted alongside OK and goes through the same deserialization of
-            // whatever body was read.
+            // whatever body was read; every other status goes through the shared error mapping.
             if (res.StatusCode == HttpStatusCode.OK || res.StatusCode == HttpStatusCode.NoContent)
             {
                 return JsonConvert.DeserializeObject<TOut>(result);
             }
-            else if (res.StatusCode == HttpStatusCode.Unauthorized || res.StatusCode == HttpStatusCode.Forbidden)
-            {
-                // 401 and 403 bodies are read as a RestError; when nothing is parsed or it has no
-                // message, the HTTP reason phrase becomes the exception text.
-                var err = JsonConvert.DeserializeObject<RestError>(result);
-                throw new Services.ApplicationException(err?.Message ?? res.ReasonPhrase);
-            }
-            else if (res.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // For 400 the raw body, not a parsed field, is the exception message.
-                throw new Services.ApplicationException(result);
-            }
-
-            throw new Exception(string.Format("GetAsync End, url:{0}, HttpStatusCode:{1}, result:{2}", resource, res.StatusCode, result));
+
+            throw ErrorFromResponse(resource, res, result);
         }
         public async Task<TOut> Put<Tin, TOut>(string resource, Tin request, Customer customer = null)
         {
@@ -145,15 +146,58 @@
                     }
                     else
                     {
-                        // Any non-success status throws with the response's ToString text, which
-                        // describes the status line and headers rather than the body.
-                        throw new Exception(message.ToString());
+                        // A non-success status goes through the shared error mapping, so the
+                        // exception carries what the server wrote rather than the status line
+                        // and headers.
+                        var errorBody = await message.Content.ReadAsStringAsync();
+                        throw ErrorFromResponse(resource, message, errorBody);
                     }
                 }
             }
 
             // Strips every double quote, so a JSON string body such as "abc" comes back as abc.
             return responseString.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Turns a response the caller did not accept into the exception to throw: 401 and 403
+        /// carry the RestError message or else the reason phrase, 400 carries the raw body, and
+        /// any other status gives a general Exception holding the resource, status and body.
+        /// </summary>
+        private static Exception ErrorFromResponse(string resource, HttpResponseMessage res, string result)
+        {
+            if (res.StatusCode == HttpStatusCode.Unauthorized || res.StatusCode == HttpStatusCode.Forbidden)
+            {
+                var message = ReadRestErrorMessage(result);
+                return new Services.ApplicationException(message ?? res.ReasonPhrase);
+            }
+
+            if (res.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // For 400 the raw body, not a parsed field, is the exception message.
+                return new Services.ApplicationException(result);
+            }
+
+            return new Exception(string.Format("GetAsync End, url:{0}, HttpStatusCode:{1}, result:{2}", resource, res.StatusCode, result));
+        }
+
+        /// <summary>
+        /// Reads the message of a RestError body; an empty body or one that is not a readable
+        /// RestError gives null, so the caller falls back to the reason phrase.
+        /// </summary>
+        private static string ReadRestErrorMessage(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RestError>(result)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
